The dictionary tests only ever load a dictionary once into a freshly opened window. Nothing checks that loading again gives a clean list: after the lists are cleared, after a dictionary file turns out to be missing, or when the same dictionary is loaded twice in a row. The Whois hand-off is checked for one checked dictionary word only, so the order and de-duplication of several checked words go unchecked. I want these cases covered, so a reload that appends, keeps stale words or gets stuck after a failure is caught, and so is a hand-off that repeats or reorders words.

Each test opens the main window through ShowMainWithEnglish. That helper shows the form, pumps the message queue, sets ddDict to index 8 and clicks BTN_Dictionary. From there, every test loads exactly one dictionary into an empty window. The one exception is the missing-file test, which loads zulu after english and then stops once it has checked that listViewWords reports a VirtualListSize of 0. So the suite never checks the state the Dictionary tab is left in for the next load. A user works in exactly that state: they clear, retry, or switch dictionaries back and forth.

I see three gaps in loading. The first is a load after BTN_DictClear. The first test checks that the clear empties listViewRandom, zeroes the word count and blanks txtInfo, but it never loads again afterwards. If the clear left a stale count or a half-reset list behind, nothing would catch it.

The second is a load after a failed one. Once zulu.txt has been moved away, the test only checks that the word list is empty. A load that fails and leaves some flag or reader in a bad state would make english fail to load on the next attempt, and the test would still pass.

The third is the same dictionary loaded twice. Today "20  words loaded..." and a VirtualListSize of 20 are only ever seen after a single load. If the second click appended to the list instead of replacing it, the count would read 40, and no test would notice.

On the Whois side, AddsCleanedUniqueDomainsToTheWhoisList checks a single dictionary word, water, and then relies on the random list for the de-duplication check. Nothing checks what happens when several dictionary words are checked together, whether they arrive in list order, or whether pressing BTN_Dict_AddWord a second time repeats them.

Selecting an index and clicking BTN_Dictionary will now happen in several tests. I want that in one small helper, LoadDictionary(main, index), instead of copying the two Find calls each time. ShowMainWithEnglish will use it too. I also want to give the magic indexes 8 and 25 names, English and Zulu, because the comments beside them are the only thing saying what they mean today. I keep Find as it is, and the existing tests keep their names and every assertion they make. The missing-file test still asserts that the zulu load leaves VirtualListSize at 0. I only route that load through the helper and keep going after that check.

For the clear case, I extend the end of the first test. After BTN_DictClear it loads English again and expects the same state as the first load: txtInfo reads "20  words loaded...", VirtualListSize is 20, and Items[0] is "home". It also expects listViewRandom to still be empty. Loading words must not bring random picks back. Under the present lines, the test ends with VirtualListSize at 0 and an empty txtInfo. Under the new lines, the same window has to get back to 20 words.

For the failure case, the missing-file test loads English again after the zulu attempt. The assertions are the same trio, plus the word list instance fetched once and reused, which also checks that the tab does not swap in a new ListView on reload. The locked english.txt reader is still open at that point. So this also checks that the second read of a file held by a read-only sharer works as well as the first, which is what the test name is about. The finally block still moves zulu.txt back no matter what fails.

For the repeated load, I add a short new test, ReloadingADictionaryReplacesItsWords. It loads English a second time on top of ShowMainWithEnglish's load and expects 20 words, with "home" and "water" at indexes 0 and 1 and the same txtInfo text. I check two positions rather than one so that a list rebuilt in a different order also fails. I insert this test before the missing-file test so it sits with the other loading tests. I do that by adding it, with its own [Fact], directly after the first test.

For the hand-off, I add AddsCheckedDictionaryWordsInListOrderOnlyOnce at the end of the file. It sets isAuthorized the same way the existing Whois test already does, so the add button runs in the state that test uses. I check water before home on purpose. If the control honoured the order in which boxes were ticked instead of the list order, the domains would come out as water.com, home.com. The test expects "home.com" then "water.com", with index texts "0" and "1".

The button is clicked twice with the same words still checked, and the list must still hold exactly two rows. Under the current behaviour implied by the existing test, water is "not repeated" when it comes from the random list, so the second click is expected to add nothing. A duplicating implementation would produce four rows, and the first Assert.Equal would report the mismatch clearly.

The file's header comment lists what the tests cover and explains that ShowMainWithEnglish selects index 8 and clicks BTN_Dictionary. Both parts become incomplete, so I rewrite the comment to mention the reload cases and the ordered, single hand-off, and to say that the selection now goes through LoadDictionary. Only the test file changes, and nothing else uses its members. No production behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's Dictionary and Whois tabs through their named controls. The tests cover
- * loading the English dictionary, picking random words, clearing lists, coping with a locked or
- * missing dictionary file, and sending checked words to the Whois list as cleaned domains. Each
- * test opens a shown main window through ShowMainWithEnglish, which selects index 8 in ddDict and
- * clicks BTN_Dictionary before any assertion runs.
+ * loading the English dictionary, loading it again after a clear, after a failed load and on top of
+ * itself, picking random words, clearing lists, coping with a locked or missing dictionary file,
+ * and sending checked words to the Whois list as cleaned domains, in list order and only once. Each
+ * test opens a shown main window through ShowMainWithEnglish, which loads index 8 in ddDict through
+ * LoadDictionary before any assertion runs; LoadDictionary selects an index and clicks
+ * BTN_Dictionary.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class DictionaryTests
     {
+        private const int English = 8;
+        private const int Zulu = 25;
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Single fails the test when the name matches no control, or several controls,
@@ -30,9 +35,14 @@
             // values are set.
             main.Show();
             Application.DoEvents();
-            Find<ComboBox>(main, "ddDict").SelectedIndex = 8; // english
+            LoadDictionary(main, English);
+            return main;
+        }
+
+        private static void LoadDictionary(WinGUIMain main, int index)
+        {
+            Find<ComboBox>(main, "ddDict").SelectedIndex = index;
             Find<Button>(main, "BTN_Dictionary").PerformClick();
-            return main;
         }
 
         [Fact]
@@ -65,6 +75,29 @@
                 Assert.Empty(random.Items);
                 Assert.Equal(0, words.VirtualListSize);
                 Assert.Equal("", Find<TextBox>(main, "txtInfo").Text);
+
+                // A clear must leave the tab ready for a load that starts from scratch, and loading
+                // words must not bring the cleared random picks back.
+                LoadDictionary(main, English);
+                Assert.Equal("20  words loaded...", Find<TextBox>(main, "txtInfo").Text);
+                Assert.Equal(20, words.VirtualListSize);
+                Assert.Equal("home", words.Items[0].Text);
+                Assert.Empty(random.Items);
+            }
+        }
+
+        [Fact]
+        public void ReloadingADictionaryReplacesItsWords()
+        {
+            using (WinGUIMain main = ShowMainWithEnglish())
+            {
+                ListView words = Find<ListView>(main, "listViewWords");
+                // A second load of the same dictionary must replace the list, not append to it.
+                LoadDictionary(main, English);
+                Assert.Equal("20  words loaded...", Find<TextBox>(main, "txtInfo").Text);
+                Assert.Equal(20, words.VirtualListSize);
+                Assert.Equal("home", words.Items[0].Text);
+                Assert.Equal("water", words.Items[1].Text);
             }
         }
 
@@ -83,9 +116,16 @@
                 using (WinGUIMain main = ShowMainWithEnglish())
                 {
                     Assert.Equal("20  words loaded...", Find<TextBox>(main, "txtInfo").Text);
-                    Find<ComboBox>(main, "ddDict").SelectedIndex = 25; // zulu, whose file is gone
-                    Find<Button>(main, "BTN_Dictionary").PerformClick();
-                    Assert.Equal(0, Find<ListView>(main, "listViewWords").VirtualListSize);
+                    LoadDictionary(main, Zulu); // zulu, whose file is gone
+                    ListView words = Find<ListView>(main, "listViewWords");
+                    Assert.Equal(0, words.VirtualListSize);
+
+                    // A failed load must not leave the tab stuck: english, still held open by the
+                    // reader, loads again in full.
+                    LoadDictionary(main, English);
+                    Assert.Equal("20  words loaded...", Find<TextBox>(main, "txtInfo").Text);
+                    Assert.Equal(20, words.VirtualListSize);
+                    Assert.Equal("home", words.Items[0].Text);
                 }
             }
             finally
@@ -123,5 +163,26 @@
                 Assert.Equal(new[] { "0", "water.com", "", "", "Unknown", "default", "Unknown" }, domains.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
             }
         }
+
+        [Fact]
+        public void AddsCheckedDictionaryWordsInListOrderOnlyOnce()
+        {
+            using (WinGUIMain main = ShowMainWithEnglish())
+            {
+                Find<DictionaryControl>(main, "DictionaryControl").isAuthorized = true;
+                ListView words = Find<ListView>(main, "listViewWords");
+                // The words are checked out of list order, so the list's own order has to win.
+                words.Items[1].Checked = true; // water
+                words.Items[0].Checked = true; // home
+                Button add = Find<Button>(main, "BTN_Dict_AddWord");
+                add.PerformClick();
+                // A second click with the same words still checked must not repeat them.
+                add.PerformClick();
+
+                ListView domains = Find<WhoisControl>(main, "WhoisControl").CurrentDomListView;
+                Assert.Equal(new[] { "home.com", "water.com" }, domains.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                Assert.Equal(new[] { "0", "1" }, domains.Items.Cast<ListViewItem>().Select(item => item.Text));
+            }
+        }
     }
 }
